The pause menu and the game pause drift apart. After the police catch the hero, the game is paused under the defeat panel, but Escape still reaches the pause menu toggle. That resumes the game and hides the mission panel instead of opening a menu. A mission that is restarted or rejected while the menu is still open can leave the menu flag, the hidden mission panel and the paused state behind for the next mission. Pausing twice also loses the world's active state. The menu flag and the real pause should always agree, and every mission should start unpaused.

Today OpenPauseMenu flips two flags on its own: isPauseMenu = !isPauseMenu and isPause = !isPause. The doc comment claims that the menu and the pause therefore open and close together. That only holds if nothing else ever changes isPause. Other code does. Defeat calls SetPause(true) directly, and SetPause writes isPause = n without touching isPauseMenu. CreateEnemies also writes isPause = false directly. From that point the two flags can disagree, and every later Escape keeps them apart.

Here is the defeat case with values. During a mission CreateEnemies has cleared blockAllMoves, so the hot keys are live. Defeat leaves isPause = true and isPauseMenu = false and spawns the defeat panel. Pressing Escape in MissionModeHotKeys (not in copter view) calls OpenPauseMenu. Under the present lines isPauseMenu becomes true and isPause becomes false. SetPause(false) unpauses ManagerFunctions, restores world.isActive and resumes the guards. pauseS.SetMode(false) keeps the menu closed, and mission.gameObject.SetActive(!isPauseMenu) hides the mission panel. The game runs again under the defeat panel with no HUD. That is plainly a bug.

The second leak is at mission teardown. ClearF resets police, copter mode, guards, paper and outlines, but it never looks at the pause. If a mission is rejected or restarted while the pause menu is still open, isPauseMenu stays true, ManagerFunctions.isPause stays true and the mission panel stays inactive. This happens unless the pause menu closes itself through OpenPauseMenu before calling out, and that still has to be checked in PauseMenu. CreateEnemies then sets isPause = false for the next run but leaves isPauseMenu at true. The next Escape flips isPauseMenu to false and isPause to true. The game pauses, pauseS.SetMode(true) shows the menu and the mission panel is re-shown, which is the inverse of what the flags say. The same stale flag survives SetBlock, which unpauses with SetPause(false) but leaves isPauseMenu alone.

The third weakness is inside SetPause. Its doc says that unpausing restores whatever world.isActive was at the last pause. If SetPause(true) runs while already paused, the second call stores the false that the first call wrote. For example, world.isActive is true. The first SetPause(true) saves true and sets false. A second SetPause(true) saves false. SetPause(false) then leaves the world inactive for good. The stored value should only be taken on the transition from running to paused.

I am fixing this by making the menu flag the single source for the menu-driven pause, rather than adding more independent toggles. In OpenPauseMenu, only isPauseMenu is flipped, and SetPause, pauseS.SetMode and world.SetPause all receive that value. If isPause is already true while isPauseMenu is false, the pause was not started by the menu, and OpenPauseMenu returns without doing anything. In the defeat example the same Escape now changes nothing. isPause stays true, isPauseMenu stays false and the defeat panel stays in charge. A pause that belongs to some other panel cannot be toggled from the menu.

I considered setting blockAllMoves in Defeat instead. That would also silence Escape. But blockAllMoves is cleared and set by many mode changes, World writes it directly, and it also gates SetCopterMode and ChoseHero. Tying the defeat state to it would spread the fix across flows I cannot fully trace. The guard in OpenPauseMenu keeps the rule where the toggle lives. I also add a comment in Defeat saying its pause is deliberately left alone by the menu. The comment in MissionModeHotKeys about when Escape opens the menu gets the same note.

For teardown I add a small private helper that closes the menu only if it is open. It undoes exactly what OpenPauseMenu did: it clears isPauseMenu, calls pauseS.SetMode(false), re-shows mission.gameObject when isMissionMode is set, and calls world.SetPause(false). ClearF calls it first, while isMissionMode is still true, because ClearF sets isMissionMode to false further down. After that, ClearF calls SetPause(false) if isPause is still on, which covers the Defeat pause as well. This unpausing happens before the guards are freed, so each guard gets PauseMode(false) while it still exists. It also happens before mission.HideObj runs, so anything mission.LoadCrack shows is hidden again by the usual teardown. When nothing is paused, both steps are no-ops, so MissionComplete and BoomLair behave as before.

The world.SetPause(false) call stays inside the helper. It is not issued for every teardown because Defeat never called world.SetPause(true). I do not want to undo a world-level pause that was never set. The menu path pairs the call exactly as OpenPauseMenu does.

SetBlock also uses the helper before its SetPause(false), so a block that arrives while the menu is open no longer leaves isPauseMenu behind. Its existing behaviour stays. blockAllMoves becomes true and world.isActive is forced false afterwards, because SetPause(false) may restore it. I extend its doc comment to mention the menu.

In SetPause I remember isPause before overwriting it. On the way into a pause, I save world.isActive only if we were not already paused. The unpause branch is unchanged: it still restores saveActiveWorld and calls mission.LoadCrack. SetBlock's comment depends on that restore, and other callers may too. With the double-pause example, the stored value now stays true, and SetPause(false) brings the world back to active. The doc comment changes to say the stored value is taken when the game goes from running to paused.

A few edge cases remain. Office mode never reaches the toggle, because OpenPauseMenu checks Main.officeMode first, so the helper's isPauseMenu check keeps it inert there. Copter view is unaffected, because Escape leaves copter view before reaching OpenPauseMenu. A pause menu opened in open world mode closes through the helper without touching mission.gameObject, since isMissionMode is false there. CreateEnemies still writes isPause = false. After this change ClearF has already unpaused properly before a new mission, so that write no longer hides a stuck ManagerFunctions pause.

Tests should pin several things. After Defeat, OpenPauseMenu leaves isPause true and isPauseMenu false, and the mission panel stays active. Opening the menu in a mission and then calling MissionRejected (or RestartMission) leaves isPauseMenu and isPause false and the mission panel active. Two SetPause(true) calls followed by SetPause(false) restore world.isActive to its value before the first pause. SetBlock with the menu open leaves isPauseMenu false. A normal Escape open and close still pauses and resumes with the two flags equal.

@@ -476,6 +476,8 @@
   public void Defeat(){
 
     Singleton<Saves>.use.keep("policeCatch", Singleton<Saves>.use.save("policeCatch") + 1);
+    // This pause is not the pause menu's, so OpenPauseMenu leaves it alone and Escape cannot
+    // resume the game under the defeat panel.
     SetPause(true);
     boxBG.SetActive(true);
 
@@ -567,10 +569,18 @@
   }
 
   /// <summary>
-  /// Resets the shared mission state. The police car is freed only if police mode was on. Each
-  /// guard is freed before the list is cleared, and the floor-two guard count goes back to 0.
+  /// Resets the shared mission state. An open pause menu is closed and any pause, such as the one
+  /// Defeat sets, is lifted first, so the next mode starts unpaused with the mission panel shown.
+  /// The police car is freed only if police mode was on. Each guard is freed before the list is
+  /// cleared, and the floor-two guard count goes back to 0.
   /// </summary>
   void ClearF(){
+
+    // Runs while isMissionMode is still set, so the mission panel hidden by the menu comes back.
+    ClosePauseMenu();
+    if(isPause){
+      SetPause(false);
+    }
 
     mission.HideObj();
     hero.HideObjs();
@@ -917,29 +927,49 @@
   }
 
   /// <summary>
-  /// Each call toggles both flags, so the menu and the pause open and close together. It is ignored
-  /// while input is blocked or in office mode.
+  /// Each call toggles the menu, and the pause follows the menu flag, so the two open and close
+  /// together. It is ignored while input is blocked, in office mode, or while a pause the menu did
+  /// not start, such as Defeat's, is on.
   /// </summary>
   public void OpenPauseMenu(){
 
     if(!blockAllMoves && !Main.officeMode){
+      if(isPause && !isPauseMenu){
+        return;
+      }
       isPauseMenu = !isPauseMenu;
-      isPause = !isPause;
-      SetPause(isPause);
-      pauseS.SetMode(isPause);
+      SetPause(isPauseMenu);
+      pauseS.SetMode(isPauseMenu);
       if(isMissionMode){
         mission.gameObject.SetActive(!isPauseMenu);
       }
-      world.SetPause(isPause);
-    }
-
-  }
-
-  /// <summary>
-  /// Pausing stores world.isActive and turns it off. Unpausing restores the stored value, which is
-  /// whatever it was at the moment of the last pause.
+      world.SetPause(isPauseMenu);
+    }
+
+  }
+
+  /// <summary>
+  /// Closes the pause menu if it is open, undoing what OpenPauseMenu did to the menu, the mission
+  /// panel and the world. The game pause itself is left to the caller.
+  /// </summary>
+  void ClosePauseMenu(){
+    if(isPauseMenu){
+      isPauseMenu = false;
+      pauseS.SetMode(false);
+      if(isMissionMode){
+        mission.gameObject.SetActive(true);
+      }
+      world.SetPause(false);
+    }
+  }
+
+  /// <summary>
+  /// Pausing stores world.isActive and turns it off. The value is stored only when the game goes
+  /// from running to paused, so a second pause does not overwrite it. Unpausing restores the stored
+  /// value.
   /// </summary>
   public void SetPause(bool n){
+    bool wasPaused = isPause;
     Singleton<ManagerFunctions>.use.isPause = n;
     isPause = n;
     if(!Main.officeMode){
@@ -951,7 +981,9 @@
       arrGuards[i].PauseMode(isPause);
     }
     if(isPause){
-      saveActiveWorld = world.isActive;
+      if(!wasPaused){
+        saveActiveWorld = world.isActive;
+      }
       world.isActive = false;
       mission.crackObj.SetActive(false);
     }else{
@@ -973,10 +1005,12 @@
   }
 
   /// <summary>
-  /// SetPause(false) restores world.isActive, so it is turned off again afterwards.
+  /// An open pause menu is closed first, so its flag does not outlive the pause. SetPause(false)
+  /// restores world.isActive, so it is turned off again afterwards.
   /// </summary>
   public void SetBlock(){
     blockAllMoves = true;
+    ClosePauseMenu();
     SetPause(false);
     world.isActive = false;
   }
@@ -1049,7 +1083,7 @@
         return;
       }
       // Escape leaves copter view first, and it opens the pause menu only when the copter view is
-      // not open.
+      // not open. OpenPauseMenu itself ignores it while another pause, such as Defeat's, is on.
       if(Input.GetKeyDown(KeyCode.Escape)){
         if(copterMode){
           mission.OpenCopter();
